Setting IsAutoScrollToCurrentItem to true on a list box does nothing until the current item next changes. A list that opens with its current item far down therefore shows the top rows. A change made while the list box is hidden, for example on an inactive tab, gets its only scroll attempt while nothing is on screen, so the item can still be out of view when the list appears. The list box should also bring the current item into view when the property is enabled and when the list is shown after such a change. Showing a list whose current item has not moved must not disturb the user's scroll position.

Today the behavior is purely event driven. When the property becomes true, a handler is stored in Handlers and subscribed to Items.CurrentChanged, and nothing else happens. That handler passes Items.CurrentPosition to OnAutoScrollToCurrentItem at the moment the event fires. The two gaps follow from this: a position that is already set when the property is enabled never triggers anything, and a position that changes while the list box is hidden gets one attempt at a time when there is probably no useful layout to scroll.

Take a visible list of 200 items whose CurrentPosition is already 150 when the property is set to true. Under the present lines no scroll is requested at all, and the list stays wherever it was until somebody moves the current item. With the new lines, enabling the property marks a scroll as owed and queues one, and the queued callback calls OnAutoScrollToCurrentItem with 150.

Now take an enabled list box that is hidden while the position moves from 10 to 40. At present the handler calls OnAutoScrollToCurrentItem with 40 straight away and never again, even when the list is later shown. In the new version that immediate call still happens, but the handler also notes that the list box was not visible. When IsVisibleChanged fires on showing it, a second call with 40 is made, this time against something the user can see.

The simplest alternative is to scroll every time the list box becomes visible. I reject that because a user who scrolls away from the current item, switches to another tab and comes back would lose their place for no reason. So I keep a per-list-box mark that is set only on enabling or on a change while hidden, and cleared once the catch-up scroll is made. A list shown again with no mark is left alone.

The mark fits well in a private attached property. The handler table could hold a richer object instead, but the behavior already works through attached properties, and a value on the list box lives exactly as long as the list box does. It also lets the visibility handler be a plain static method that takes the list box from its sender, so it can be unsubscribed without being stored anywhere.

The catch-up scroll should not run directly inside IsVisibleChanged, since layout for the newly shown list may not have happened yet. I queue it on the list box's Dispatcher at DispatcherPriority.Loaded, which comes after layout and rendering. The callback checks visibility and the mark when it runs, not when it is queued. If the list has been hidden again in the meantime, the mark survives and the next showing picks it up. The visibility event also fires on hiding, and the same check makes that queued callback harmless.

Turning the property off has to undo all of it: unsubscribe both events and clear the mark. Because the callback looks at the mark, a scroll queued just before the property is set to false does nothing. An ordinary change on a visible list box keeps its immediate scroll. If there is no current item when the callback runs, it passes on a position of -1; the existing handler can already pass that value, and I expect OnAutoScrollToCurrentItem to ignore it, though that is worth confirming.

Tests need a real window and a pumped dispatcher. They should pin down that enabling on a visible list brings a distant current item into view, that a change made while hidden is honoured on showing, and that a manual scroll position survives hiding and showing when the current item has not moved. One more should enable and then disable the property before the dispatcher runs, and check that the list does not move. The file comment describes scrolling only on changes, so it needs to mention the new moments too.

@@ -1,12 +1,15 @@
 /*
  * Provides an attached bool property. When it is set to true on a ListBox, the list box scrolls to
- * the item at Items.CurrentPosition each time the current item changes. The handler for each list
- * box is stored so that setting the property to false can unsubscribe it.
+ * the item at Items.CurrentPosition each time the current item changes. It also scrolls there once
+ * when the property is enabled, and when the list box is shown after the current item changed while
+ * it was hidden. The handler for each list box is stored so that setting the property to false can
+ * unsubscribe it.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Phx.Components.UI.BasicControls.Behavior;
 
@@ -24,6 +27,15 @@
     /// ConditionalWeakTable does not keep a list box alive just because its handler is stored here.
     /// </summary>
     private static readonly ConditionalWeakTable<ListBox, EventHandler> Handlers = new();
+
+    /// <summary>
+    /// True while a list box still owes a scroll to its current item that must wait until it is visible.
+    /// </summary>
+    private static readonly DependencyProperty IsScrollPendingProperty = DependencyProperty.RegisterAttached(
+        "IsScrollPending",
+        typeof(bool),
+        typeof(ScrollIntoViewBehavior),
+        new PropertyMetadata(false));
 
     public static bool GetIsAutoScrollToCurrentItem(DependencyObject obj) => (bool)obj.GetValue(IsAutoScrollToCurrentItemProperty);
 
@@ -50,21 +62,50 @@
             var value = (bool)e.NewValue;
 
             // The handler reads CurrentPosition when the event fires, not when it is subscribed.
-            void EventHandlerNativeMethod(object? s1, EventArgs e2) => OnAutoScrollToCurrentItem(listBox, listBox.Items.CurrentPosition);
+            void EventHandlerNativeMethod(object? s1, EventArgs e2)
+            {
+                if (!listBox.IsVisible)
+                {
+                    listBox.SetValue(IsScrollPendingProperty, true);
+                }
+
+                OnAutoScrollToCurrentItem(listBox, listBox.Items.CurrentPosition);
+            }
 
             if (value)
             {
                 EventHandler handler = EventHandlerNativeMethod;
                 Handlers.AddOrUpdate(listBox, handler);
                 listBox.Items.CurrentChanged += handler;
+                listBox.IsVisibleChanged += OnIsVisibleChanged;
+                listBox.SetValue(IsScrollPendingProperty, true);
+                QueuePendingScroll(listBox);
             }
             else if (Handlers.TryGetValue(listBox, out var subscribed))
             {
                 items.CurrentChanged -= subscribed;
+                listBox.IsVisibleChanged -= OnIsVisibleChanged;
+                listBox.ClearValue(IsScrollPendingProperty);
                 Handlers.Remove(listBox);
             }
         }
     }
 
+    private static void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) => QueuePendingScroll((ListBox)sender);
+
+    private static void QueuePendingScroll(ListBox listBox)
+    {
+        // Loaded priority runs after layout. The state is checked only then, because the list box may
+        // have been hidden or the property set to false in the meantime.
+        listBox.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+        {
+            if (listBox.IsVisible && (bool)listBox.GetValue(IsScrollPendingProperty))
+            {
+                listBox.ClearValue(IsScrollPendingProperty);
+                OnAutoScrollToCurrentItem(listBox, listBox.Items.CurrentPosition);
+            }
+        }));
+    }
+
     #endregion
 }
